Sorting the net list always puts calls starting with A, K, N or W first, as the home country, and every other call after them. That suits a United States net, but a net run from Canada, or anywhere else, gets its own members sorted behind all the visiting US stations. Whoever builds a sorted list should be able to say which call prefixes count as home. The prefixes may be several letters long, like VE or VA, and could be read from text typed by a user. Existing callers that give no prefixes must sort exactly as they do today.

SplitCall breaks a call into Prefix, Area and Suffix and also sets Country, and CompareTo orders by Country first, then Area, Prefix and Suffix. Country is the coarsest key, so it decides which block a call lands in before anything else is looked at. Today it is settled by a single line near the end of the constructor: if the first character of Call is not in "AKNW", Country becomes 1, otherwise it stays at the 0 it was given at the top of the constructor. The home country is therefore fixed in the code to the letters that begin United States calls.

That is the gap. The class summary promises sorting "by country", but the only country it knows is one hard-wired set of first letters. A net controller in Canada who sorts the list gets every W and K station in front of the local VE and VA members. Moving the list of letters into a setting would not be enough on its own, because the check compares exactly one character. Canadian prefixes are two letters, and "V" alone would also catch other countries' calls, so the check has to compare prefixes of any length.

I want an optional list of home prefixes that the caller passes in. A call starting with any of them keeps Country 0 and every other call that reaches the check gets Country 1, as now. The two-level split stays. I am not trying to turn Country into a rank for each prefix, because CompareTo and every caller rely on 0 meaning home and 1 meaning the rest, and a multi-level ranking would be a bigger feature than anyone has asked for.

The existing three-argument constructor has to behave exactly as before. MainForm builds SplitCall from the call, name and notes lists, and the rule tests do the same. So I keep that signature and chain it to a new four-argument constructor, passing null for the prefixes. Null, or a list with no usable entry, falls back to the default prefixes A, K, N and W. Taken one at a time with an ordinal StartsWith, that default gives the same answer as the current ordinal Contains on the first character. I expose the default as a static property that returns a fresh array each time, so no caller can change the shared default by writing into the array it gets back.

The check itself goes into a public static method, IsHomeCall, taking the call and the prefix array, and the constructor's last block calls it in place of the "AKNW" test. Making it static and public lets a form decide whether a single call counts as home without building a whole SplitCall. It is also the natural thing for a test to call directly. Null or blank entries in the list are skipped. If nothing usable is left, the method falls back to the defaults rather than declaring every call foreign, because an empty setting most likely means "not configured" and not "no home country".

The slashed zero needs care. The constructor already treats 'Ø' as a digit, and MakeEntry can write calls with it. A prefix list could hold "KØ" while the call holds "K0", or the other way round. So IsHomeCall replaces 'Ø' with '0' on both the call and each prefix before comparing. The comparison is ordinal and case-sensitive, like the present check. Calls in the list are probably kept in upper case already, so I do not want culture rules or case folding to change the result of the default path.

Prefixes will most likely come from a text box or a stored setting rather than a hand-built array, so I add ParseHomePrefixes. It splits on commas, semicolons, spaces, tabs and line breaks, drops empty pieces, trims each one and upper-cases it with the invariant culture. Blank or null text returns the defaults. Upper-casing here, and not in IsHomeCall, keeps the hot comparison cheap and keeps the default path byte-for-byte the same as today. It still lets a user type "ve, va". Upper-casing a lowercase 'ø' invariantly also yields 'Ø', which the comparison then maps to '0'.

One thing I am deliberately not changing is where Country gets set. The two early returns, one for a call with no digit at all and one for a call whose first digit run runs to the end, leave before the Country check, so those calls keep Country 0 whatever their first letter is. "VE3" today returns early with Prefix "VE", Area 10 and Country 0, and it will still do so with any prefix list. Moving the check above the returns would change the order of existing lists for odd entries. That is a separate question from configurable prefixes, so I keep the ordering and write it down in a comment at the early returns and in a summary on the Country property, so nobody is surprised.

Two examples show the difference. "VE3ABC" today gives Prefix "VE", Area 3, Suffix "ABC" and, because 'V' is not in "AKNW", Country 1. Built with home prefixes "VE" and "VA", the same call gives the same Prefix, Area and Suffix but Country 0. "W1ABC" goes the other way, from Country 0 today to Country 1 under that list. With the three-argument constructor both calls keep today's values: Country 1 for "VE3ABC" and 0 for "W1ABC".

A call that begins with a digit still works. A prefix list such as "2E" or "9A" can now mark it as home, whereas the old check could never do that because digits are not in "AKNW". Without such a list a digit-first call falls to Country 1 exactly as the existing comment says. Portable forms such as "VE3/W1ABC" are judged by their leading characters, the same as now. That means "VE" decides the Country, which fits a station operating from Canada.

I also have to fix the comments this makes untrue. The comment above the Country check names A, K, N and W directly and needs to talk about home prefixes instead. The class summary should mention that the home prefixes have a default and can be chosen for each list. The new constructor gets a summary saying how null or empty lists are treated.

Tests should pin down a few things. The three-argument constructor must still give Country 0 for "KØAA" and "W1ABC" and Country 1 for "VE3ABC". A list of "VE" and "VA" must flip those two. IsHomeCall with "K0" must match "KØAA" and with "KØ" must match "K0AA". A null list, an empty array and an array of blank strings must all fall back to the defaults. ParseHomePrefixes("ve; va\nvo") must give "VE", "VA", "VO", and blank text must give the defaults. A sort of mixed calls with a Canadian list should put the VE and VA calls first, ordered within that block by Area as before.

Nothing else in the class moves. CompareTo still reads Country, Area, Prefix and Suffix in that order. MakeEntry does not look at Country. The Area and Suffix parsing, including the portable-area scan after a slash, is left alone. The existing callers compile unchanged and produce the same sort order and the same written entries.

@@ -4,10 +4,23 @@
 {
     /// <summary>
     /// Splits a call into prefix, numeric call area and suffix so calls can be sorted by country,
-    /// area, prefix and suffix.
+    /// area, prefix and suffix. Calls starting with one of the home prefixes sort first; the home
+    /// prefixes default to A, K, N and W and can be chosen for each list.
     /// </summary>
     public class SplitCall : IComparable<SplitCall>
     {
+        /// <summary>
+        /// The home prefixes used when none are given: the first letters of United States calls.
+        /// A new array is returned each time so callers cannot change the default.
+        /// </summary>
+        public static string[] DefaultHomePrefixes
+        {
+            get
+            {
+                return new[] { "A", "K", "N", "W" };
+            }
+        }
+
         public string Call
         {
             get;
@@ -44,6 +57,10 @@
             set;
         }
 
+        /// <summary>
+        /// 0 for a call starting with a home prefix and 1 for any other call. Calls with no digit,
+        /// or whose first digit run ends the call, stay at 0.
+        /// </summary>
         public int Country
         {
             get;
@@ -51,6 +68,15 @@
         }
 
         public SplitCall(string call, string name, string notes)
+            : this(call, name, notes, null)
+        {
+        }
+
+        /// <summary>
+        /// Splits the call and keeps it in Country 0 when it starts with one of homePrefixes, or
+        /// with one of DefaultHomePrefixes when homePrefixes is null or holds no usable entry.
+        /// </summary>
+        public SplitCall(string call, string name, string notes, string[] homePrefixes)
         {
             Call = call;
             Name = name;
@@ -82,7 +108,7 @@
             }
 
             // No digit at all: the whole call becomes the prefix and Area 10 sorts it after areas
-            // 0 to 9.
+            // 0 to 9. Both early returns leave Country at 0 whatever the home prefixes are.
             if (digitStart < 0)
             {
                 Prefix = Call;
@@ -156,12 +182,81 @@
                 }
             }
 
-            // Calls starting with A, K, N or W keep Country 0 and sort first; every other call,
+            // Calls starting with a home prefix keep Country 0 and sort first; every other call,
             // one starting with a digit too, gets Country 1.
-            if (!"AKNW".Contains(Call.Substring(0, 1)))
+            if (!IsHomeCall(Call, homePrefixes))
             {
                 Country = 1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether call starts with one of homePrefixes. A slashed zero matches a plain zero
+        /// on either side and entries that are null or blank are ignored. When no usable entry is
+        /// left, DefaultHomePrefixes is used instead.
+        /// </summary>
+        public static bool IsHomeCall(string call, string[] homePrefixes)
+        {
+            if (string.IsNullOrEmpty(call))
+            {
+                return false;
+            }
+
+            var plainCall = call.Replace('Ø', '0');
+            var usable = 0;
+            if (homePrefixes != null)
+            {
+                foreach (var prefix in homePrefixes)
+                {
+                    if (string.IsNullOrWhiteSpace(prefix))
+                    {
+                        continue;
+                    }
+
+                    usable++;
+                    if (plainCall.StartsWith(prefix.Trim().Replace('Ø', '0'), StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (usable > 0)
+            {
+                return false;
+            }
+
+            foreach (var prefix in DefaultHomePrefixes)
+            {
+                if (plainCall.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads home prefixes from text such as "VE, VA, VO", as kept in a setting or typed by the
+        /// user. Entries may be separated by commas, semicolons, spaces or line breaks and are
+        /// upper-cased; text with no entry gives DefaultHomePrefixes.
+        /// </summary>
+        public static string[] ParseHomePrefixes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultHomePrefixes;
+            }
+
+            var parts = text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var prefixes = new string[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                prefixes[i] = parts[i].Trim().ToUpperInvariant();
+            }
+
+            return prefixes.Length > 0 ? prefixes : DefaultHomePrefixes;
         }
 
         public int CompareTo(SplitCall other)
